Several race tests only check a state at the end of a wait. The pause test waits two seconds and the resume count-down waits 3.6 seconds before checking the distance. The item-button test and the game-over test wait 5.1 seconds before checking what shows. If the distance crept forward mid-pause, the pause panel flickered off, an item button vanished early, or the score panel flashed up during the save-me offer, these tests would still pass. I want a way to require that a condition holds on every frame of a stretch of time, and I want these tests to use it so a lasting state is really checked.

The file has two ways to advance the race. Until steps one Engine frame at a time, stops as soon as a condition holds, and asserts it holds at the end. Seen does the same walk without asserting and returns whether the condition held at any point. Both answer "does this happen at some point". Neither answers "does this stay true the whole time". For that, the tests fall back on Do with a wait followed by one assertion. That only samples the final frame.

The pause test shows the weakness most clearly. It reads the distance, runs Do("wait 2", "OnClickGPResume"), and then checks the distance only after resume and 3.6 more seconds of count-down. Nothing ever looks at the distance, the pause panel or the muted volume during the two paused seconds. A bug that advanced the distance mid-pause and later reset it, or hid panelPause for a few frames, would go unnoticed. The count-down check has the same problem: it asserts Run.distance equals the saved value once, at 3.6 s, not on the frames in between.

The item-button test reads singleUseItem1 once right after the new race starts. It then waits 5.1 s and checks that the button is gone. A button that hid after one second would pass. The game-over test waits 5.1 s after the crash and only then asserts panelScore is showing. If the score panel flashed on while the save-me offer was still counting down, that would pass too.

I want a third helper, Always, next to Until and Seen and shaped like them. It steps the Engine for the given seconds at 60 steps to a second and asserts the condition before each step. After the loop it asserts once more, so the last frame is covered as well. Each assertion inside the loop gets a message naming the frame index. When it fails, the report says how far into the window the state broke, which a bare Assert.True would not.

I considered reusing Seen with a negated condition, asserting that the opposite is never seen. That works, but the intent reads backwards at every call site, and on a failure it loses the frame index. I also considered a flag on Until, but Until's whole shape is to stop early. A helper that must not stop early is clearer as its own method, and the three helpers sit together with one header comment describing them.

The header comment names Until and Seen as the helpers that advance the Engine. It needs a sentence for Always so the comment stays true.

The uses:

- **Pause test.** The two-second wait becomes an Always. It requires the distance to equal the saved value, panelPause to be active and AudioListener.volume to be 0 on every frame. Then OnClickGPResume is clicked on its own, and the countDownAnim assertion stays.
- **Count-down.** Do("wait 3.6") becomes Always(() => Run.distance == distance, 3.6f). I keep the following Assert.Equal even though Always already covers the final frame, so no existing check disappears. The "wait 0.2" and the checks after it are unchanged.
- **Item-button test.** The single active check stays. Always then holds the button active for 4.9 s, and "wait 0.2" brings the total to the same neighbourhood as before, after which the button must be hidden.
- **Game-over test.** An Always over 4.9 s requires panelScore to stay off while the offer runs. Then "wait 0.2" leads into the unchanged block of assertions. Its comment gains a clause for the new check.

One subtlety is the frame count, because the loop bound is seconds * 60f compared against an int. For 3.6f the float product rounds to exactly 216, so the loop runs 216 steps, exactly what 3.6 s means here. For 4.9f the product rounds to exactly 294, so the loop runs 294 steps. Together with "wait 0.2", that puts the later assertions at 5.1 s, as before.

Take the pause case as an example. Under the present lines, a race where the distance rose by 1 on frame 60 of the pause and was put back before resume passes: the only read is at 3.6 s after resume, and by then the distance matches. Under the new lines, Always fails at frame 61 with "failed on frame 60". Similarly, an item button that hides after one second passes today, since the only checks are at start and at 5.1 s. With the change, it fails around frame 60 of the Always.

There are risks to check. Always leans on Engine.Step behaving during pause the same way the "wait" in Do does. The existing count-down assertion already depends on frames running while paused, so this is probably safe, but it still has to be checked against how Do implements waiting. The choice of 4.9 s for the item button rests on the comment's "about 5 seconds". I stop a tenth short so a button that hides at exactly 5.0 s does not fail spuriously. The same margin applies to the save-me offer, whose count-down reads 4 one second after the crash and so probably runs about five seconds.

Nothing outside this test class calls these helpers, and no existing assertion is loosened; each new check only adds frames that must satisfy the same expectation as before.

@@ -2,7 +2,9 @@
  * Plays races frame by frame to check the intro, the HUD, the tutorial, the single-use items,
  * pause and suspend, the save-me offer, game over and leaving. Race seeds whether this is the
  * first play, starts the game and steps until GameController reports playing. Until and Seen then
- * advance the Engine one step at a time, counting 60 steps to a second, until a condition holds.
+ * advance the Engine one step at a time, counting 60 steps to a second, until a condition holds;
+ * Always advances the same way for a set time and fails on the first step where a condition does
+ * not hold.
  * Gui, Run and Car are looked up on each use, so they follow the objects of the current race.
  */
 using System;
@@ -41,6 +43,18 @@
 			Engine.Step();
 		}
 		return condition();
+	}
+
+	/// <summary>
+	/// Runs the given seconds and fails on the first frame the condition does not hold, so a test
+	/// can check that a state lasts the whole time and not only at its end.
+	/// </summary>
+	void Always(Func<bool> condition, float seconds) {
+		for (int i = 0; i < seconds * 60f; i++) {
+			Assert.True(condition(), "failed on frame " + i);
+			Engine.Step();
+		}
+		Assert.True(condition());
 	}
 
 	void Race(bool firstPlay = false) {
@@ -166,7 +180,9 @@
 		Do("OnClickGPPause", "OnClickGPHome", "OnClickMMPlay");
 		Until(() => GameController.instace.IsPlaying());
 		Assert.True(Gui.singleUseItem1.gameObject.activeSelf);
-		Do("wait 5.1");
+		// The button stays up on every frame of the first 4.9 seconds, not only at the start.
+		Always(() => Gui.singleUseItem1.gameObject.activeSelf, 4.9f);
+		Do("wait 0.2");
 		Assert.False(Gui.singleUseItem1.gameObject.activeSelf);
 	}
 
@@ -179,11 +195,14 @@
 		// Pause mutes through AudioListener.volume, which is back at 1 once the count-down ends.
 		Assert.Equal(0f, AudioListener.volume);
 		float distance = Run.distance;
-		Do("wait 2", "OnClickGPResume");
+		// For the whole two seconds of pause the distance holds, the panel shows and audio stays
+		// muted.
+		Always(() => Run.distance == distance && Gui.panelPause.activeSelf && AudioListener.volume == 0f, 2f);
+		Do("OnClickGPResume");
 		Assert.True(Gui.countDownAnim.activeSelf);
-		// The count-down holds the distance for 3.6 s after resume, and by 3.8 s the race runs
-		// again.
-		Do("wait 3.6");
+		// The count-down holds the distance on every frame for 3.6 s after resume, and by 3.8 s
+		// the race runs again.
+		Always(() => Run.distance == distance, 3.6f);
 		Assert.Equal(distance, Run.distance);
 		Do("wait 0.2");
 		Assert.True(Run.distance > distance);
@@ -226,10 +245,12 @@
 		GameData.SaveCoin(100);
 		Race();
 		Until(() => Run.life == 0);
-		// 5.1 s after the crash the offer has lapsed: the score panel and camera show, the run's
-		// coins are added to the 100 saved, and the distance cut to an int becomes the high score,
-		// drawn in the new high score colour.
-		Do("wait 5.1");
+		// While the offer runs the score panel stays off on every frame. About 5.1 s after the
+		// crash the offer has lapsed: the score panel and camera show, the run's coins are added
+		// to the 100 saved, and the distance cut to an int becomes the high score, drawn in the
+		// new high score colour.
+		Always(() => !Gui.panelScore.activeSelf, 4.9f);
+		Do("wait 0.2");
 		Assert.True(Gui.panelScore.activeSelf);
 		Assert.True(Gui.cameraScore.activeSelf);
 		Assert.Equal(100 + Run.coin, GameData.LoadCoin());
